A hub whose telemetry endpoint is configured without a scheme, such as "localhost:4318", is treated as having a usable ingest although nothing can be sent there over HTTP. Only http and https addresses should count; anything else should behave as no ingest named.

IngestOf asks Uri.TryCreate for an absolute URI and accepts whatever comes back. Absolute only means that there is a scheme, not that the address can be posted to. The easy slip is leaving out "http://": in "localhost:4318" the host name is read as the scheme and the port as the path, so parsing succeeds. A rooted path such as "/ingest" can also parse as a file address on Unix-like systems. In both cases the method returns an IngestTarget, and the failure probably only appears later, at each export.

With Endpoint set to "localhost:4318", the present condition is true and a target comes back whose endpoint has the scheme "localhost". With the scheme checked as well, the same value gives null. "https://ingest.example:4318" passes both conditions and still yields a target with the same endpoint, token lookup and signal predicate. Uri normalises the scheme to lower case, so "HTTP://" is accepted without a case-insensitive comparison.

I considered throwing on a bad scheme, but the method already answers null for a missing or relative endpoint, and a telemetry typo should not start stopping a hub. Guessing the missing "http://" is worse, since it would quietly choose plain text for someone who may have meant https. Null fits the existing contract, and the check belongs beside the parse, where the configured text becomes a target. A small predicate over Uri.UriSchemeHttp and Uri.UriSchemeHttps keeps the condition readable and leaves room to say why absolute is not enough.

The summaries on IngestOf and AddFenvodorHubTelemetry both have to state the narrower rule. SiteCollectorOptions builds the same Endpoint key from the Section constant; the key is unchanged, though whether that class judges the value by its own rule still has to be checked. Tests should pin null for a missing value, a relative one, "localhost:4318" and an ftp address, and a target for both http and https.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The hub's form of <see cref="AddFenvodorTelemetry"/>: the instance id becomes <c>service.instance.id</c>,
-    /// and logs and metrics go to the ingest <c>Fenvodor:Telemetry:*</c> names, if it names one.
+    /// and logs and metrics go to the ingest <c>Fenvodor:Telemetry:*</c> names, if it names one by an absolute
+    /// <c>http</c> or <c>https</c> address. Any other endpoint counts as none.
     /// </summary>
     public static IServiceCollection AddFenvodorHubTelemetry(this IServiceCollection services, string serviceName, string instanceId, IConfiguration configuration)
     {
@@ -53,14 +54,24 @@
     public static IEndpointConventionBuilder MapFenvodorHubMetrics(this IEndpointRouteBuilder endpoints)
         => endpoints.MapPrometheusScrapingEndpoint("/metrics");
 
-    /// <summary>The ingest <c>Fenvodor:Telemetry:Endpoint</c> names, with <c>Fenvodor:Telemetry:Token</c>; null without an absolute endpoint.</summary>
+    /// <summary>
+    /// The ingest <c>Fenvodor:Telemetry:Endpoint</c> names, with <c>Fenvodor:Telemetry:Token</c>; null unless the
+    /// endpoint is an absolute <c>http</c> or <c>https</c> address.
+    /// </summary>
     public static IngestTarget? IngestOf(this IConfiguration configuration)
     {
         var section = configuration.GetSection(Section);
-        return Uri.TryCreate(section["Endpoint"], UriKind.Absolute, out var endpoint)
+        return Uri.TryCreate(section["Endpoint"], UriKind.Absolute, out var endpoint) && IsHttpAddress(endpoint)
             ? new IngestTarget(() => section["Token"], () => endpoint, _ => true)
             : null;
     }
+
+    /// <summary>
+    /// Whether <paramref name="address"/> can be posted to. Being absolute is not enough: <c>localhost:4318</c> parses
+    /// as an absolute URI with the scheme <c>localhost</c>, and a rooted path can parse as a <c>file</c> one.
+    /// </summary>
+    private static bool IsHttpAddress(Uri address)
+        => address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
 
     private static IServiceCollection AddTelemetry(
         this IServiceCollection services,
